The right-click entry for making a field mandatory only appears when the click lands on the input itself. Users naturally right-click the caption beside a field, or its link arrow, and get nothing, with no hint that they have to aim a few pixels to the side.

Right-clicking a label or link arrow that belongs to an edit, extended edit or combo box field should offer the same entry and act on that field. Labels and arrows without such a field, or whose field is hidden, should still offer nothing. Clicks on fields, matrixes and grids must behave as they do now.

The right-click handler decides what to offer by looking at one thing: the type of the item whose UID arrives in `pVal.ItemUid`. It switches on `eventForm.Items[pVal.ItemUid].Type`, and the comment above that switch says plainly that item types other than those listed get no entry. A label has type `it_STATIC` and a link arrow has type `it_LINKED_BUTTON`, and neither gets an entry, so the menu stays as it was.

That is a gap in usability rather than a wrong result. A field on these forms usually consists of an input, a caption and sometimes an arrow, and to the person configuring the form they are one thing. The platform already records that relation: an item has a `LinkTo` property holding the UID of the item it belongs to. The configuration form also relies on it, since it compares an item's `LinkTo` with the stored `MakeMandatoryOntheFlyItemUid`. I can therefore follow the same link in the other direction, from the caption to the field.

The important point is what ends up in `MakeMandatoryOntheFlyItemUid`. The configuration form uses that value to look up the item, read its type, fetch a combo box's selected value and fill `U_BOY_UID`. If I simply added the label type to the cases and kept storing `pVal.ItemUid`, the form would set up a rule for the label, which holds no value anyone can enter. So the UID has to be translated to the field before it is stored, and then the configuration form needs no change at all.

I considered giving labels and arrows a case of their own in the switch. That would need a second copy of the branch that stores the UID and adds the menu item, plus its counterpart for the after event, and the two copies would have to be kept in step. Resolving the target first and switching on the type of the target is smaller: a caption that belongs to an edit field simply arrives at the existing field branch. I put the resolution in a private method, `GetTargetItemUid`, so the switch itself still reads as a list of supported types.

Take a label with UID "5" whose `LinkTo` is "6", where "6" is a visible edit field. Today a right-click on the caption gives `pVal.ItemUid` = "5", the switch sees `it_STATIC`, and nothing is stored or added. With the new lines `GetTargetItemUid` returns "6", the switch sees `it_EDIT`, and in the before event "6" goes into `MakeMandatoryOntheFlyItemUid` and `BOY_MANDATORY_ADD` is added with the existing `MakeThisFieldMandatory` text. A right-click directly on "6" gives "6" in both versions, because an edit item is returned as itself.

Not every link should be followed. A label can be the heading of a matrix or grid, and the option there concerns a single column, which a click on a heading does not identify. I only follow a link when the linked item is an edit, combo box or extended edit. For a label "10" linked to a matrix "38", the method returns "10", the type is still `it_STATIC`, and no entry appears, exactly as now. I prefer stating that rule in the method to leaning on the non-empty `pVal.ColUid` condition in the matrix branch, because that would depend on what the platform reports as a column for a label.

Hidden fields deserve the same care. A user cannot right-click an invisible input, so today the entry can never be reached that way. A caption that stays visible while its field is hidden would open that door, and a mandatory field nobody can see is a trap for whoever has to fill in the form. The linked item must therefore be visible. A disabled field is different: it is on screen, and the present code makes no distinction on that in the field branch, so I add none.

If `LinkTo` is empty, the label stands for itself and nothing is offered. I do not try to guess the neighbouring field from positions, since a wrong guess would silently make the wrong field mandatory. I also follow only one link: a label that points to another label or to an arrow resolves to itself. If `LinkTo` names an item that no longer exists, the lookup in `eventForm.Items` probably fails; the platform likely prevents such links, but that is worth checking on a customised form.

The before and after events have to agree on the target, because the entry is added in one and removed in the other. The resolution depends only on the clicked UID and the form, and it runs before the check on `pVal.BeforeAction`, so both events take the same branch as long as the linked field's type and visibility do not change while the menu is open. The clearing and removal on the after event then apply to captions without further work.

Who gets the entry does not change. The excluded forms and the types starting with "-" are decided before the target is resolved, and the superuser check that the file comment describes sits inside the branches that a resolved field now reaches. A caption is therefore offered under the same conditions as the field it belongs to. The public method keeps its signature, so the call in the module still compiles, and the two public static fields keep their names and types.

The comments need to follow. The file comment says the clicked item is stored, and the summary on the static fields says they hold the item of the current right-click; both would be only half true for a caption, so each gains a sentence about the linked field. The note in the matrix and grid branch also gains a line saying why a linked label does not lead there.

A test on a form should pin down a label and an arrow linked to a visible field, each storing the field's UID and adding one entry that is gone after the after event. It should also cover a label with no link, one linked to a matrix and one linked to a hidden field, all offering nothing. Direct clicks on an edit field and on a matrix column should store the same values as before. The case I would try first by hand is a caption beside a combo box, since the configuration form reads the selected value through the stored UID and would show at once if the label's UID had slipped through.

@@ -2,7 +2,9 @@
  * Adds and removes the right-click menu entry for making a field or column mandatory on the fly.
  * On the before-action right-click it stores the clicked item, and the column for a matrix or
  * grid, in the public static fields and adds the menu item; on the after-action event it clears
- * them and removes the menu item. Forms in the listed set and form types starting with "-" never
+ * them and removes the menu item. A click on a label or link arrow counts as a click on the field
+ * it is linked to, so the field is stored instead of the label or arrow.
+ * Forms in the listed set and form types starting with "-" never
  * get the entry, and it is offered only when the superuser check returns true.
  */
 using SBO.UI;
@@ -19,10 +21,58 @@
     {
         /// <summary>
         /// Hold the item and column of the current right-click between the before and after events,
-        /// and are cleared again on the after event.
+        /// and are cleared again on the after event. When a label or link arrow was clicked, the item
+        /// is the field it is linked to.
         /// </summary>
         public static string MakeMandatoryOntheFlyItemUid = string.Empty;
         public static string MakeMandatoryOntheFlyColUid = string.Empty;
+
+        /// <summary>
+        /// Returns the UID of the item a right-click is meant for. A label or link arrow stands for the
+        /// field it is linked to, provided that field is visible and of a type that gets the field option.
+        /// In all other cases the clicked item stands for itself.
+        /// </summary>
+        private static string GetTargetItemUid(B1Form eventForm, string clickedItemUid)
+        {
+            var clickedItem = eventForm.Items[clickedItemUid];
+            switch (clickedItem.Type)
+            {
+                case SAPbouiCOM.BoFormItemTypes.it_STATIC:
+                case SAPbouiCOM.BoFormItemTypes.it_LINKED_BUTTON:
+                    var linkedItemUid = ((SAPbouiCOM.IItem) clickedItem.InnerItem).LinkTo;
+                    if (string.IsNullOrEmpty(linkedItemUid))
+                    {
+                        return clickedItemUid;
+                    }
+
+                    // A hidden field can not be clicked itself, so its label must not offer it either.
+                    var linkedItem = eventForm.Items[linkedItemUid];
+                    if (IsFieldType(linkedItem.Type) && ((SAPbouiCOM.IItem) linkedItem.InnerItem).Visible)
+                    {
+                        return linkedItemUid;
+                    }
+
+                    return clickedItemUid;
+                default:
+                    return clickedItemUid;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether items of the given type are made mandatory as a whole, not per column.
+        /// </summary>
+        private static bool IsFieldType(SAPbouiCOM.BoFormItemTypes itemType)
+        {
+            switch (itemType)
+            {
+                case SAPbouiCOM.BoFormItemTypes.it_EDIT:
+                case SAPbouiCOM.BoFormItemTypes.it_COMBO_BOX:
+                case SAPbouiCOM.BoFormItemTypes.it_EXTEDIT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public static void ShowMakeMandatoryOnTheFlyOption(B1RightClickEvent pVal, B1Form eventForm, AddonData addonData)
         {
@@ -50,7 +100,10 @@
                         var imageUrl = string.Format("{0}\\make_mandatory.bmp", addonData.GetAddonResourceFolder());
 
                         // Item types other than those listed get no entry.
-                        switch (eventForm.Items[pVal.ItemUid].Type)
+                        // Labels and link arrows are first replaced by the field they are linked to,
+                        // in the before and the after event alike.
+                        var targetItemUid = GetTargetItemUid(eventForm, pVal.ItemUid);
+                        switch (eventForm.Items[targetItemUid].Type)
                         {
                             case SAPbouiCOM.BoFormItemTypes.it_EDIT:
                             case SAPbouiCOM.BoFormItemTypes.it_COMBO_BOX:
@@ -61,7 +114,7 @@
                                 {
                                     if (pVal.BeforeAction)
                                     {
-                                        MakeMandatoryOntheFlyItemUid = pVal.ItemUid;
+                                        MakeMandatoryOntheFlyItemUid = targetItemUid;
                                         parent.AddMenuItem("BOY_MANDATORY_ADD", Translation.MakeThisFieldMandatory, imageUrl);
                                     }
                                     else
@@ -78,6 +131,7 @@
                             case SAPbouiCOM.BoFormItemTypes.it_GRID:
                                 // Matrix and grid items need a clicked column, since the option
                                 // here makes a column mandatory rather than the whole item.
+                                // A label linked to a matrix or grid names no column and never gets here.
                                 if (AdditionalSuperUserController.IsCurrentUserB1UPSuperUserAndIsNotBrowserMode() && !string.IsNullOrEmpty(pVal.ColUid))
                                 {
                                     if (pVal.BeforeAction)
